A mine only shows its explosion when its fuse runs out. When a ship flies into it, or when its proximity sensor sets it off, it deals damage and simply vanishes with no blast. Players can't tell what hit them, and those are the detonations that matter most. Every detonation should show the same explosion effect as the fuse, and a single mine should never show two.

Today the mine has three endings. ExplodeAfterTimer loads the "ExplosionMine" resource at the mine's position and rotation and gives its ParticleBase a time of 2.1 before it calls DestroyProjectile. OnTriggerEnter applies damage to a player, enemy or capital ship and then calls DestroyProjectile directly. Explode is the proximity entry point, which the range-collision child calls with a multiplier of dist over the collider radius. It applies scaled damage and also goes straight to DestroyProjectile. The two contact-style endings therefore skip the visual entirely. That is the gap: the effect code lives inside one of the three paths instead of being shared by all of them.

The fix is to pull the effect spawning out of ExplodeAfterTimer into its own private method and call it from all three endings, just before DestroyProjectile. I considered having OnTriggerEnter and Explode call ExplodeAfterTimer, because that method already spawns and destroys. But the name would then lie about why the mine went off, and other weapons already call ExplodeAfterTimer by name to mean "set it off now". Keeping that public method with the same behaviour and sharing only the effect part is clearer. The resource name and the 2.1 time stay exactly as they are.

One new risk comes with this. Destroy and PhotonNetwork.Destroy take effect after the current frame, so a mine can be reached twice before it disappears. A ship can enter the trigger while the proximity child also calls Explode, or the fuse can expire in the same frame as a contact. Today that costs nothing visible, but with effects on every path it would spawn two explosions on top of each other. A private bool makes the helper spawn only on its first call. I deliberately keep the guard on the effect alone. Gating damage as well would change how much damage a double hit deals today, and that is not what this change is about. DestroyProjectile is still called on every path, as before.

Two examples. A player touches a mine three seconds after it spawned, past the two-second immuneTime. Today the player takes _damage and the mine disappears with nothing shown. Afterwards the same damage is dealt and an ExplosionMine effect with time 2.1 appears where the mine was. Second, the proximity child calls Explode with a multiplier of 0.5. Damage stays _damage * 0.5, and now one effect appears too. If OnTriggerEnter fires in that same frame, its damage still applies, but no second effect is spawned. The fuse path looks exactly as it does now.

In multiplayer the effect is a plain local Instantiate, as it already is on the fuse path. So it shows on whichever client runs the detonation path, and probably on every client where the trigger fires. A test should check that each of the three endings creates exactly one ExplosionMine instance, that calling Explode and then ExplodeAfterTimer in the same frame still yields only one, and that the damage amounts are unchanged.

@@ -17,6 +17,7 @@
 	private float randomStart;
 	private float moveTime;
 	private Vector3 position;
+	private bool effectSpawned;
 
 	void Start() {
 		// Int arguments give 1 to 9, a per-mine phase so mines do not sway in step.
@@ -73,6 +74,7 @@
 		if (col.transform.root.tag == "CapitalShip")
 			col.transform.root.GetComponent<CapitalShip>().InflictDamage(_damage);
 		
+		SpawnExplosionEffect();
 		DestroyProjectile();
 	}
 
@@ -81,15 +83,27 @@
 		if (col.transform.root.tag == "Player" || col.transform.root.tag == "Enemy")
 			col.transform.root.GetComponent<Player>().InflictDamage(_damage * multiplier, _ownerID);
 
+		SpawnExplosionEffect();
 		DestroyProjectile();
 	}
 
 	public void ExplodeAfterTimer()
 	{
+		SpawnExplosionEffect();
+		DestroyProjectile();
+	}
+
+	// Shows the mine's explosion where it stands. Contact, proximity and the fuse can all reach the
+	// mine in the frame before Destroy takes effect, so only the first call spawns an effect.
+	void SpawnExplosionEffect()
+	{
+		if (effectSpawned)
+			return;
+		effectSpawned = true;
+
 		GameObject explosion = (GameObject)Instantiate(Resources.Load("ExplosionMine"), this.transform.position, this.transform.rotation);
 		ParticleBase particleScript = explosion.GetComponent<ParticleBase>();
 		particleScript.SetTime(2.1f);
-		DestroyProjectile();
 	}
 
 	void DestroyProjectile()
